The computer-controlled player never uses this skill once its character field is full, although the skill allows a field character to be discarded to make room. A human gets that option; the AI just gives up, even when a weak, rested character could make way for a stronger card from the deck.

Let the AI consider the skill on a full field. It should give up only a rested character weaker than the incoming card, choosing the weakest, and rate this exchange at 3.0 rather than the usual 5.0. With room on the field, its behaviour should stay as it is.

The limit sits in the opening guard of GetEvaluationDataList. It returns null when the deck has fewer than five cards left, when the hand is empty, or when ai_player.CharacterCard.Count has reached Defines.CHARA_PLACE_MAX. The first two are sensible: the skill costs a hand card and the AI should not run its deck dry. The third is a shortcut, because a full field does not make the skill illegal.

The header comment says as much: field characters are discarded first if placing would go over Defines.CHARA_PLACE_MAX, and one side records its drop choices in PlayLogInfo.Param while the other replays those indices. So the rule and the log format already cover an exchange. What is missing is the AI's decision about which character to give up, and SetAILog passing that decision on.

The simplest idea is to delete the third condition and nothing else. That would be wrong. The AI would offer the skill with no discard chosen, and the replaying flow would probably fall back on whatever drop index it happens to hold, which could throw away the best character on the field. The guard can only be relaxed together with a real choice.

I follow the pattern the AI code already has: GetEvaluationDataList stores its picks as UIDs in fields, and SetAILog turns them into positions when the skill starts. A third field, m_SelectDropUid, sits beside m_SelectHandUid and means the same kind of thing, with -1 for no pick. Storing a UID rather than a position matters, since positions can shift between evaluating and starting while a UID still identifies the same card.

Which character to give up needs a rule that is easy to defend. I only consider characters in the REST state, because one that is not resting can probably still act this turn and discarding it would waste that. Among the resting ones, only those whose Power is strictly below the incoming card's Power qualify. The lowest Power wins, and equal Power is settled by the lower Cost. If those tie as well, the earlier character in the list is kept, so the result is deterministic.

The strict comparison does more than avoid pointless exchanges. Every accepted exchange raises the printed strength of the field, so the AI cannot keep swapping equal cards back and forth while burning its hand. Allowing equality would let it pay a hand card and a character for no gain. I considered demanding a minimum margin as well, but any number for it would be a guess, and the lower score already makes the AI more reluctant.

On scoring, the present code gives data.card_point 5.0 for every offer. An exchange is worth less than an extra body: the AI pays the same hand card and also loses a character. I therefore rate it 3.0 and name both values as constants next to the other tuning numbers. A higher card_point is probably preferred by the code that compares entries, and it still has to be checked that 3.0 sits sensibly among the scores other skills return.

The order of work inside the evaluation matters too. The discard depends on the incoming card's Power, so it can only be chosen after the deck pick is settled. I put it just before the final condition, look the chosen card up in deck_card_list by m_SelectDeckUid, and hand it to a small helper, FindSwapDropUid. The final condition then needs a third term: either there is room, or a discard was found. m_SelectDropUid is set back to -1 on every evaluation that gets this far, so an old pick cannot leak into a later offer.

Take a full field, assuming a maximum of four, with Power 15000 resting, 5000 resting, 10000 not resting and 20000 resting, and a deck pick with Power 10000. Today the guard sees four characters and returns null before anything is weighed. With the new rule is_swap is true, since one plus four exceeds four; the 15000 and 20000 characters are too strong, the unrested one is skipped, and the 5000 one is chosen. If a hand card was also found, one entry comes back with card_point 3.0.

Now change that 5000 character to 10000, still resting. The guard again returns null today. Under the new rule the evaluation runs to the end, but 10000 is not below 10000, the helper returns -1, and the result is still null. With only three characters on the field, is_swap is false, no discard is sought, the third term is satisfied at once, and the entry carries 5.0 exactly as before.

SetAILog then has to write what the replaying side needs. When one more card would overflow the field, it looks for the character whose UID matches m_SelectDropUid and writes 1 to SELECT_DROP_NUM and the character's PosIndex to SELECT_DROP_INDEX. Both slots exist already, so the log layout is unchanged. The index is PosIndex because the deck choice is recorded that way a few lines further down; it still has to be confirmed that the discard flow reads its index as the same field position.

One awkward case is a field that changes between the evaluation and the start, so that the chosen character is gone or the field has only just filled up. The AI probably re-evaluates after each move, which would make this rare. I handle it the way a missing hand or deck pick is handled nearby, by logging an error and leaving the slots alone. Quietly choosing a different character at that point would hide a sequencing fault rather than reveal it.

Three comments would become false if left alone. The header says that only hand and deck UIDs are stored for the AI, and the line in the final else branch speaks of needing both picks. The comment above the guard also lists the full field as a reason to skip. All of these have to describe the new rule, including the fact that a full field now needs a discard as well.

A test should pin the boundary on both sides: three characters give an entry at 5.0 with no drop recorded, and four give 3.0 only when a resting, strictly weaker character exists. It should cover a full field where nobody rests, one where the weakest resting character equals the incoming Power, and a Power tie decided by Cost. Finally, it should start the skill after a full-field offer and check that SELECT_DROP_NUM is 1 and SELECT_DROP_INDEX matches the chosen character's PosIndex.

@@ -6,7 +6,8 @@
  * reports that every placed card has stopped moving. The acting side records its hand, deck and
  * drop choices in PlayLogInfo.Param and sends the log; the other side replays those indices
  * instead of showing selection UI. For an AI player, GetEvaluationDataList stores hand and deck
- * UIDs in fields, and SetAILog, called from Start, turns them into log indices.
+ * UIDs in fields, plus the UID of a field character to give up when the field is full, and
+ * SetAILog, called from Start, turns them into log indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             /// selection list, so at most one deck card is brought out.
             /// </summary>
             private const int SELECT_NUM        = 1;
+            /// <summary>
+            /// AI evaluation when the deck card simply joins the field.
+            /// </summary>
+            private const float PLACE_CARD_POINT    = 5.0f;
+            /// <summary>
+            /// AI evaluation when a field character has to be given up for the deck card; lower,
+            /// because the exchange adds no extra character.
+            /// </summary>
+            private const float SWAP_CARD_POINT     = 3.0f;
 
             /// <summary>
             /// Indices into PlayLogInfo.Param; values start at SkillBase.ACTIVATED_MAIN_END and
@@ -112,6 +122,13 @@
             /// PosIndex.
             /// </summary>
             private int m_SelectHandUid;
+            
+            /// <summary>
+            /// UID of the field character GetEvaluationDataList gives up when the field is full,
+            /// or -1 when there is room or no character qualified; SetAILog converts it to a field
+            /// PosIndex.
+            /// </summary>
+            private int m_SelectDropUid;
             
             /// <summary>
             /// Tracks per selected card whether the landing effect and sound already played, so
@@ -643,9 +660,12 @@
             //============================================================
             public override List<ThinkingRoutineBase.EvaluationData> GetEvaluationDataList( Player ai_player, Player target_player, bool is_last )
             {
-                // The AI skips this when the deck has under five cards, the field already has four
-                // characters, or the hand is empty.
-                if( ( ai_player.Deck.GetRestNum( false ) < 5 ) || ( ai_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX ) || ( ai_player.HandCard.Count < 1 ) )
+                // On a full field the deck card can only come out in exchange for a character, so
+                // a character to give up has to be found further below.
+                bool is_swap = ( SELECT_NUM + ai_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX );
+
+                // The AI skips this when the deck has under five cards or the hand is empty.
+                if( ( ai_player.Deck.GetRestNum( false ) < 5 ) || ( ai_player.HandCard.Count < 1 ) )
                 {
                     return null;
                 }
@@ -852,17 +872,40 @@
 
                 //############################################################
                 //############################################################
-                if( ( m_SelectHandUid != -1 ) && ( m_SelectDeckUid != -1 ) )
-                {
-                    // Both a hand card and a deck card are needed; then one evaluation entry with
-                    // card_point 5.0 is returned.
+                m_SelectDropUid = -1;
+
+                // フィールドが埋まっている場合は入れ替えるキャラを選ぶ
+                if( is_swap && ( m_SelectDeckUid != -1 ) )
+                {
+                    // The choice depends on the incoming card, so it is made after the deck pick
+                    // is final.
+                    for( int i = 0; i < deck_card_list.Count; ++i )
+                    {
+                        if( deck_card_list[i].UID == m_SelectDeckUid )
+                        {
+                            m_SelectDropUid = FindSwapDropUid( ai_player, deck_card_list[i] );
+                            break;
+                        }
+                    }
+                }
+
+                // With room on the field no character has to be given up.
+                bool is_place_ready = ( !is_swap || ( m_SelectDropUid != -1 ) );
+
+                //############################################################
+                //############################################################
+                if( ( m_SelectHandUid != -1 ) && ( m_SelectDeckUid != -1 ) && is_place_ready )
+                {
+                    // A hand card and a deck card are needed, and on a full field a character to
+                    // give up as well; then one evaluation entry is returned.
                     List<ThinkingRoutineBase.EvaluationData> list = new List<ThinkingRoutineBase.EvaluationData>();
                     
                     ThinkingRoutineBase.EvaluationData data = new ThinkingRoutineBase.EvaluationData();
                     
                     data.SetDefault(ai_player);
                     
-                    data.card_point = 5.0f;
+                    // An exchange is rated below a plain placement.
+                    data.card_point = is_swap ? SWAP_CARD_POINT : PLACE_CARD_POINT;
                     
                     list.Add( data );
 
@@ -870,9 +913,47 @@
                 }
                 else
                 {                    
-                    // Without both picks the AI does not offer this skill.
+                    // Without every pick it needs the AI does not offer this skill.
                     return null;
                 }
+            }
+
+            //============================================================
+            //============================================================
+            /// <summary>
+            /// Picks the field character the AI gives up for place_card: the weakest one that is in
+            /// REST and has less power than place_card. Returns its UID, or -1 when none qualifies.
+            /// </summary>
+            private int FindSwapDropUid( Player ai_player, CardInfo place_card )
+            {
+                CardInfo drop_card = null;
+
+                for( int i = 0; i < ai_player.CharacterCard.Count; ++i )
+                {
+                    CardInfo chara = ai_player.CharacterCard[i];
+
+                    // まだ行動できるキャラは残す
+                    if( !chara.IsState( CardInfo.STATE.REST ) )
+                    {
+                        continue;
+                    }
+
+                    // Equal power is refused too, so every exchange makes the field stronger.
+                    if( chara.Power >= place_card.Power )
+                    {
+                        continue;
+                    }
+
+                    // The lowest power wins; the lower cost decides between equal powers.
+                    if( ( drop_card == null ) ||
+                        ( chara.Power < drop_card.Power ) ||
+                        ( ( chara.Power == drop_card.Power ) && ( chara.Cost < drop_card.Cost ) ) )
+                    {
+                        drop_card = chara;
+                    }
+                }
+
+                return ( drop_card != null ) ? drop_card.UID : -1;
             }
 
             //============================================================
@@ -900,6 +981,30 @@
                             // on a side that does not pick.
                             log.Param[(int)SKILL_PARAM_0508.SELECT_HAND_INDEX] = current_player.HandCard[i].PosIndex;
                             break;
+                        }
+                    }
+
+                    // フィールドが埋まっている場合は入れ替えるキャラも記録する
+                    if( SELECT_NUM + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX )
+                    {
+                        bool is_found_drop = false;
+
+                        for( int i = 0; i < current_player.CharacterCard.Count; ++i )
+                        {
+                            if( current_player.CharacterCard[i].UID == m_SelectDropUid )
+                            {
+                                // One card comes out, so exactly one character makes room for it.
+                                log.Param[(int)SKILL_PARAM_0508.SELECT_DROP_NUM] = 1;
+                                log.Param[(int)SKILL_PARAM_0508.SELECT_DROP_INDEX] = current_player.CharacterCard[i].PosIndex;
+                                is_found_drop = true;
+                                break;
+                            }
+                        }
+
+                        if( !is_found_drop )
+                        {
+                            // As with the other picks, the error is only logged.
+                            Debug.LogError( "Skill 508 Drop Select Error" );
                         }
                     }
 
